The terminal match condition can tell the grammar compiler only one id it shares with another condition, and which one depends on the order the ids were added. That is not enough to report an LL(1) conflict properly. A report should list every clashing token in a stable order, map them to terminals, and say whether end of input is involved. Callbacks count too: they can accept tokens no id names. There is also no way to let an earlier alternative take shared tokens away from a later one. The condition should support this overlap analysis and resolution directly.

A condition holds a set of token ids in `matchIdSet`, with -1 standing for end of input, plus an optional set of `ParserCanMatchCallback` delegates. `MatchesParserState` tries the ids first and runs the callbacks only when no id matches and the reader is not at end of input. At end of input it answers only whether -1 is in the set. The grammar compiler builds one such condition per alternation, concatenation, terminal and non-terminal. Its `ComputeMatchCondition` produces these as `TerminalMatchCondition` values, so an overlap check belongs on this class.

The only overlap query today is `FirstCommonId`. It copies this side's ids, intersects them with the other side's, and returns the first survivor. Its own comment says the choice follows the set's enumeration order. For a `HashSet<int>` that is in practice the order the ids were inserted, so the id reported for the same grammar can change when rules are reordered.

It also returns only one id, so a conflict message can never name all the clashing tokens. It says nothing about callbacks. Two alternatives with disjoint ids can still conflict when one of them carries a callback, because that callback runs for any token the ids on its own side do not cover.

Take this side with ids added in the order 3, 5, -1 and the other side with -1, 5, 7. `FirstCommonId` intersects to {5, -1} and probably returns 5. The fact that end of input is also contested is lost. I want a call that returns every common id in ascending order, here [-1, 5], whatever the insertion order was. Sorting is cheap, and stable output is what makes conflict reports comparable between runs.

I leave `FirstCommonId` as it is. Returning the smallest common id instead would change what existing callers get. The new query sits beside it, and callers that want the full picture can switch to it.

The compiler will also want terminals rather than bare ids when it builds a message. `GetFirstSet` already maps ids to terminals through `grammar.GetCompiledGrammar().GetTerminals()`. It returns null before compilation and throws `ArgumentNullException` for a null grammar. The new terminal query follows exactly those rules so callers handle both the same way. It keeps only terminals whose id is among the common ids and orders them by id, matching the id list. Any id with no terminal in the compiled grammar simply has no entry. End of input is probably such an id, so the end-of-input case needs its own answer.

That answer is a `MatchesEndOfInput` property. Next to it goes `IdCount`, which counts end of input as an id just as the set does, and a `ContainsId` method. Both let the compiler inspect a condition without reaching into the private set.

The -1 literal now appears in the field comment, in both match methods, and in the new members. I am giving it a name, `EndOfInputId`, and using that everywhere, including the end-of-input comment in `MatchesNextToken`. The value stays -1, so nothing that stores or compares ids changes.

For callbacks there is no way to inspect what a delegate accepts, so the best the class can offer is "may conflict". The rule follows what `MatchesParserState` actually does. Two conditions may conflict if their ids overlap. They may also conflict if one side has callbacks and the other side can match some real token, either through an id other than end of input or through callbacks of its own.

End of input is excluded on purpose. At end of input the callbacks are never consulted, so a callback-only condition cannot clash with a condition whose only id is -1. `AddCallback` clears the ids. After it, the condition {callback} against {-1} gives no possible conflict, while the same condition against {4} does, because the callback would be asked about token 4. A private helper answers "can this side match a real token" so the rule reads the same in both directions.

Resolution is the second half of the task. An earlier alternative should be able to keep shared tokens by removing them from a later one. The new `Except` removes from this condition every id the other one contains and returns the removed ids in ascending order, so the caller can warn about exactly what was taken away. In the first example, applying it to the first condition with the second as argument removes -1 and 5. That leaves {3}, and `MatchesEndOfInput` then turns false.

Callbacks are left untouched by `Except`. A delegate cannot be narrowed to exclude particular tokens, and dropping it would silently change what the alternative accepts. The method's comment says so. It mutates in place, as `Union` already does. So a condition used as a hash key gets a new `GetHashCode` after the call, just as it would after a union. Callers should apply it before conditions are stored anywhere that relies on hashing.

For edge cases, a null argument gives an empty common-id list, no possible conflict, and nothing removed. That matches how `FirstCommonId` and `Union` treat null. Conditions built from `Array.Empty<Terminal>()`, as the compiler does for its placeholders, have no ids. They overlap with nothing and can never be called a possible conflict unless they carry callbacks themselves and the other side can match some real token. Duplicate ids cannot arise because the backing store is a set. The existing constructor, `Equals`, `GetHashCode`, `Union` and `AddCallback` keep their behaviour.

Tests should pin several cases. The common ids must be sorted regardless of insertion order. End of input must show up both in the id list and in `MatchesEndOfInput`. The terminal query must return null before compilation and throw for a null grammar. A callback-only condition must not conflict with an end-of-input-only condition but must conflict with one holding a real id. `Except` must remove only the shared ids, keep the callbacks, and report what it removed.

@@ -16,9 +16,13 @@
     /// </summary>
     private HashSet<ParserCanMatchCallback> callbacks;
     /// <summary>
-    /// Token ids that satisfy the condition; -1 stands for end of input.
+    /// Token ids that satisfy the condition; <see cref="EndOfInputId"/> stands for end of input.
     /// </summary>
     private HashSet<int> matchIdSet;
+    /// <summary>
+    /// The token id that stands for end of input.
+    /// </summary>
+    private const int EndOfInputId = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TerminalMatchCondition"/> class.
@@ -45,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of terminal IDs, counting end of input as one ID.
+		/// </summary>
+		public int IdCount {
+			get {
+				return matchIdSet.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the condition matches at end of input.
+		/// </summary>
+		public bool MatchesEndOfInput {
+			get {
+				return matchIdSet.Contains(EndOfInputId);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified terminal ID is equal to the current terminal ID.
 		/// </summary>
 		/// <param name="reader">The <see cref="ITokenReader"/> to match terminal IDs with.</param>
@@ -52,11 +74,11 @@
 		/// <see langword="true"/> if the <i>reader</i> argument represents a terminal ID that is part of the current match; otherwise, <see langword="false"/>.
 		/// </returns>
     public bool MatchesNextToken(ITokenReader reader) {
-      // At end of input only a condition that holds -1 matches, and callbacks are never used here.
+      // At end of input only a condition that holds EndOfInputId matches, and callbacks are never used here.
       if (!reader.IsAtEnd)
         return this.matchIdSet.Contains(reader.LookAheadToken.Id);
       else
-        return this.matchIdSet.Contains(-1);
+        return this.matchIdSet.Contains(EndOfInputId);
     }
 
 		/// <summary>
@@ -79,7 +101,7 @@
         return false;
       }
       else
-        return this.matchIdSet.Contains(-1);
+        return this.matchIdSet.Contains(EndOfInputId);
     }
 
 		/// <summary>
@@ -150,12 +172,100 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets every terminal ID that both match conditions contain, in ascending order.
+    /// </summary>
+    /// <param name="other">The condition to compare with.</param>
+    /// <returns>The common IDs; empty if there are none or <i>other</i> is null.</returns>
+    public IList<int> GetCommonIds(TerminalMatchCondition other) {
+      List<int> results = new List<int>();
+      if ((other == null) || !this.matchIdSet.Overlaps(other.matchIdSet))
+        return results;
+
+      foreach (int id in this.matchIdSet)
+        if (other.matchIdSet.Contains(id))
+          results.Add(id);
+      // Sorting keeps reports stable no matter in which order the ids were added.
+      results.Sort();
+      return results;
+    }
+
+    /// <summary>
+    /// Gets the terminals whose IDs both match conditions contain.
+    /// </summary>
+    /// <param name="grammar">The grammar.</param>
+    /// <param name="other">The condition to compare with.</param>
+    /// <returns>null if the grammar is not compiled.</returns>
+    public IEnumerable<Terminal> GetCommonTerminals(Grammar grammar, TerminalMatchCondition other) {
+      if (grammar == null)
+        throw new ArgumentNullException("grammar");
+
+      if (grammar.IsCompiled) {
+        List<Terminal> results = new List<Terminal>();
+        IList<int> commonIds = GetCommonIds(other);
+        if (commonIds.Count == 0)
+          return results;
+
+        foreach (Terminal terminal in grammar.GetCompiledGrammar().GetTerminals())
+          if (terminal.Id != null)
+            if (commonIds.Contains(terminal.Id.Value))
+              results.Add(terminal);
+
+        // Follows the order of GetCommonIds; ids without a terminal in the compiled grammar, such
+        // as end of input, are reported through MatchesEndOfInput instead.
+        return results.OrderBy(found => found.Id.Value).ToList();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether the two match conditions could both match the same token.
+    /// </summary>
+    /// <param name="other">The condition to compare with.</param>
+    /// <returns>
+    /// <see langword="true"/> if the conditions share an ID, or if a callback on one side could accept a token that the other side matches; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool MayConflictWith(TerminalMatchCondition other) {
+      if (other == null)
+        return false;
+      if (this.matchIdSet.Overlaps(other.matchIdSet))
+        return true;
+      // Callbacks cannot be inspected, so a callback counts as a possible match for any token the
+      // other side accepts; callbacks are never run at end of input, so that id alone does not count.
+      if (this.HasCallbacks() && other.MatchesSomeToken())
+        return true;
+      if (other.HasCallbacks() && this.MatchesSomeToken())
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the condition can match a token other than end of input.
+    /// </summary>
+    private bool MatchesSomeToken() {
+      if (this.HasCallbacks())
+        return true;
+      foreach (int id in this.matchIdSet)
+        if (id != EndOfInputId)
+          return true;
+      return false;
+    }
+
 		/// <summary>
 		/// Gets a value indicating whether the match has any callbacks.
 		/// </summary>
 		public bool HasCallbacks() {
 			return (this.callbacks != null) ? this.callbacks.Count > 0 : false;
 		}
+
+    /// <summary>
+    /// Determines whether the condition holds the specified terminal ID.
+    /// </summary>
+    /// <param name="id">The terminal ID; -1 stands for end of input.</param>
+    public bool ContainsId(int id) {
+      return this.matchIdSet.Contains(id);
+    }
 
 		/// <summary>
 		/// Unions in the specified match condition, including any callbacks.
@@ -172,6 +282,20 @@
       }
     }
 
+    /// <summary>
+    /// Removes the terminal IDs that the specified match condition contains, so that an earlier
+    /// alternative can keep the tokens it shares with a later one.
+    /// </summary>
+    /// <param name="condition">The condition whose IDs are removed from this one.</param>
+    /// <returns>The IDs that were removed, in ascending order.</returns>
+    public IList<int> Except(TerminalMatchCondition condition) {
+      IList<int> removed = GetCommonIds(condition);
+      // Callbacks are kept; they cannot be narrowed to exclude particular tokens.
+      foreach (int id in removed)
+        this.matchIdSet.Remove(id);
+      return removed;
+    }
+
 		/// <summary>
 		/// Adds the specified callback and clears the terminal IDs.
 		/// </summary>
